The offline stop database has no way to answer "which stops does this line serve?". A screen that wants the stops of a route has to call the text search with a line token and accept its 502-result cap and scoring. Inside Search, line filtering rebuilds every stop's lowercased line set on each query, and a line-only query scans the whole stop list. The wanted outcome is a public offline lookup that returns every stop serving a given line, case-insensitively and in load order. Search results, including their order, must stay exactly as they are today.

Today Searcher holds stops in _stopsList in file order, and per-stop line sets are built only lazily. Search does this through _stopsList[i].GetLineNames(), lowercasing each name and building a HashSet on every call. There are two such places in Search. When the query consists only of line tokens, the loop walks every index from 0 to _stopsList.Count and builds a set for each stop. It gives score 1 to stops whose set contains every requested line and is non-empty. When there is also text, it copies scores.Keys and, for each scored stop, builds the same set and removes the key as soon as one requested line is missing. Nothing keeps a mapping from a line to the stops that serve it.

That missing mapping is the gap. A caller that wants all stops of a route can only go through Search. Search first decides whether a token is a line by checking _allLines, which holds only names containing a digit, so "Victoria" could never be asked for that way. It also stops returning results after 502 entries. The feature belongs here because this class already owns the stop rows, their positions and their line strings. The cost of the full scan in Search is a second, smaller symptom of the same absence.

I want to record, while ReadItems loads rows, a dictionary from lowercased line name to the set of positions in _stopsList serving it. Right after _stopsList.Add(stopPoint), the stop's position is _stopsList.Count - 1. I iterate stopPoint.GetLineNames(), lowercase each with ToLower as Search already does, and add the position to that line's HashSet<int>, creating the set on first sight. The dictionary is created next to _stopsList at the top of ReadItems. A failed load that leaves _init false then starts from a fresh dictionary on the retry, matching what the EnsureInitialized comment already promises for ReadItems' collections.

One alternative the code suggests is to build the index from stopPoint.Lines.Split(','), the same way _allLines is filled a few lines further down. I prefer GetLineNames because the filter code in Search currently relies on it. If GetLineNames trims, dedupes or otherwise differs from a raw comma split, an index built from the split could disagree with today's filter and change Search results. Using the very call the filter uses keeps the two definitions identical. The only difference is that it now runs once per stop at load time instead of on every query, which is probably fine because CachedStopPoint rows are not changed after loading here.

Another alternative is to keep a List<int> per line instead of a HashSet<int>. Lists would preserve ascending order naturally, but the filter needs membership tests for arbitrary positions. A stop that lists the same line twice, or both "N29" and "n29", would also add duplicate entries. A HashSet handles both concerns. Where I need file order I sort the positions explicitly with OrderBy, rather than relying on the set's enumeration order.

In Search, both branches go through one private helper that answers whether a position serves every name in lineNames. It returns false when a name has no entry in the index or its set lacks the position. The text-plus-lines branch keeps its key copy and simply removes a key when the helper says no. This is the same decision as before, because the index sets are exactly "stops whose lowercased GetLineNames contain this name".

The line-only branch needs more care to stay identical. Before, scores was filled in ascending i. After OrderByDescending, which is stable, ties at score 1 come out in dictionary enumeration order, which for an insert-only Dictionary follows insertion order. So the new branch takes the set for lineNames[0], sorts it ascending, and inserts score 1 for each position that passes the helper. Every stop in that set serves at least one line, so the old stopLines.Any() condition holds automatically. If the first name has no entry, nothing is scored, just as no stop would have contained it before. lineNames is never empty in that branch because it sits inside lineNames.Any().

Take a query of "n29" alone. Before, Search builds a lowercased set for every stop in _stopsList and scores 1 for each one containing "n29", in file order. Then it returns up to 502 of them in that same order, since all scores tie. After, it reads the "n29" set, sorts it, and scores the same positions in the same order, so the returned list is unchanged. The same holds for "n29 73": only positions in both sets get score 1, in ascending order. For "n29 wood green", the gram scoring is untouched. Each scored key is then checked against the index instead of a freshly built set, and the surviving keys and their scores are unchanged.

The new public lookup follows the pattern of the other async lookups. It awaits Task.Run(() => EnsureInitialized(assets)) when _init is false, lowercases the requested name, and returns the stops at the sorted positions. An unknown line gives an empty list rather than null, matching GetNearStopsOffline and GetStopPointsAsync, which also return lists. A null name throws from ToLower, in the same spirit as the documented ContainsKey throws elsewhere. There is no cap and no digit requirement, so asking for "N29" or "victoria" both work, and "N29" and "n29" give the same stops.

Edge cases: a stop with an empty Lines field presumably yields no names from GetLineNames and never enters the index, which is what the old Any() check excluded anyway. Rows skipped by the type-code switch are never added, so their lines are not recorded and positions stay aligned with _stopsList and JoinnedIndexes. Concurrent first callers are handled by the existing lock around the whole load. The index is assigned inside ReadItems before _init is set, so readers that see _init true also see the finished dictionary.

Beyond the code, the file header needs to mention the new lookup and that loading now records which stops serve each line. The field gets a summary in the same style as the others. The comment in the line-only branch that says results come from a full scan rather than the gram index becomes false and must be rewritten to say candidates come from the first requested line's stops in file order. No caller has to change. Search, GetNearStopsOffline and the other lookups keep their signatures, results and ordering, so the existing search tests that compare exact NaPTAN strings should still pass unchanged.

For tests, I would pin down three things. First, a line-only query and a line-plus-text query give exactly the same NaPTAN sequences as before. Second, the new lookup returns the same stops for "N29" and "n29", in ascending load order with no duplicates. Third, it returns an empty list for a line no stop serves. A further useful case asks for a line name without digits, which Search cannot filter on. It should return the stops that report that line, proving the lookup does not depend on _allLines.

Memory cost is modest. There is one HashSet<int> per distinct line, and each stop position appears once per line it serves. That is far smaller than the stop objects themselves, and it is built in the same pass that already reads every row.

@@ -1,7 +1,8 @@
 /*
  * Loads a bundled stop database once and answers offline lookups over it: text search, NaPTAN and
- * CRS lookups, bounding-box queries and operator-code mapping. Every public lookup checks _init
- * and, if it is false, calls EnsureInitialized, which under a lock reads the gzipped stop rows,
+ * CRS lookups, bounding-box queries, stops-by-line lookups and operator-code mapping. Every
+ * public lookup checks _init and, if it is false, calls EnsureInitialized, which under a lock
+ * reads the gzipped stop rows, noting which stops serve each line as it goes,
  * then the n-gram table, then the flat index array, and only then sets _init. The n-gram table
  * maps each three-character gram to a slice of that flat array, whose values are positions in
  * _stopsList, so the three files must match the same filtered row order. All state is static and
@@ -28,6 +29,11 @@
         /// such as "n29" apart from place words.
         /// </summary>
         private static HashSet<string> _allLines;
+        /// <summary>
+        /// Maps each lowercased line name, taken from GetLineNames, to the positions in _stopsList
+        /// of the stops serving it; filled by ReadItems so Search and line lookups agree.
+        /// </summary>
+        private static Dictionary<string, HashSet<int>> _lineStops;
         /// <summary>
         /// Maps each gram to (start, count) within JoinnedIndexes; for example (120, 3) means
         /// entries 120, 121 and 122 hold the positions of stops containing that gram.
@@ -113,6 +119,7 @@
         {
             _allLines = new HashSet<string>();
             _stopsList = new List<CachedStopPoint>();
+            _lineStops = new Dictionary<string, HashSet<int>>();
 
             string line = "";
             // Each row is pipe-separated: name, NaPTAN id, lat, lon, type code, stop letter,
@@ -159,6 +166,20 @@
                     };
 
                     _stopsList.Add(stopPoint);
+
+                    // Record this stop's position under each line it serves; the set absorbs a
+                    // line listed twice by the same stop.
+                    var position = _stopsList.Count - 1;
+                    foreach (var servedLine in stopPoint.GetLineNames())
+                    {
+                        var key = servedLine.ToLower();
+                        if (!_lineStops.TryGetValue(key, out var positions))
+                        {
+                            positions = new HashSet<int>();
+                            _lineStops[key] = positions;
+                        }
+                        positions.Add(position);
+                    }
 
                     var lineNames = stopPoint.Lines.Split(',', StringSplitOptions.RemoveEmptyEntries);
                     foreach (var name in lineNames)
@@ -318,44 +339,33 @@
 
             if (lineNames.Any())
             {
-                // With only line tokens, every stop serving all requested lines gets score 1, so
-                // results come from a full scan rather than the gram index.
+                // With only line tokens, every stop serving all requested lines gets score 1.
+                // Candidates are the stops of the first requested line, visited in file order so
+                // tied results keep the order of _stopsList.
                 if (string.IsNullOrEmpty(search))
                 {
-                    for (int i = 0; i < _stopsList.Count; i++)
-                    {
-                        var stopLines = _stopsList[i].GetLineNames().Select(x => x.ToLower()).ToHashSet();
-                        bool mapMatches = true;
-                        foreach (var item in lineNames)
+                    if (_lineStops.TryGetValue(lineNames[0], out var candidates))
+                    {
+                        foreach (var i in candidates.OrderBy(x => x))
                         {
-                            if (!stopLines.Contains(item))
+                            if (ServesAllLines(i, lineNames))
                             {
-                                mapMatches = false;
-                                break;
+                                scores[i] = 1;
                             }
                         }
-                        if (mapMatches && stopLines.Any())
-                        {
-                            scores[i] = 1;
-                        }
                     }
                 }
                 else
                 {
                     // Keys are copied first because removing entries from a dictionary while
-                    // enumerating it throws; a scored stop is dropped as soon as it lacks any
-                    // requested line.
+                    // enumerating it throws; a scored stop is dropped if it lacks any requested
+                    // line.
                     var keys = scores.Keys.ToArray();
                     foreach (var keyIndex in keys)
                     {
-                        var stopLines = _stopsList[keyIndex].GetLineNames().Select(x => x.ToLower()).ToHashSet();
-                        foreach (var item in lineNames)
+                        if (!ServesAllLines(keyIndex, lineNames))
                         {
-                            if (!stopLines.Contains(item))
-                            {
-                                scores.Remove(keyIndex);
-                                break;
-                            }
+                            scores.Remove(keyIndex);
                         }
                     }
                 }
@@ -449,6 +459,37 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns every stop whose lines include lineName, compared case-insensitively, in the
+        /// order the stops were loaded; an unknown line gives an empty list and a null name throws.
+        /// </summary>
+        public static async Task<List<CachedStopPoint>> GetStopsForLineAsync(AssetManager assets, string lineName)
+        {
+            if (!_init)
+                await Task.Run(() => EnsureInitialized(assets));
+
+            var ret = new List<CachedStopPoint>();
+            if (_lineStops.TryGetValue(lineName.ToLower(), out var positions))
+            {
+                foreach (var position in positions.OrderBy(x => x))
+                    ret.Add(_stopsList[position]);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// True when the stop at position serves every lowercased name in lineNames.
+        /// </summary>
+        private static bool ServesAllLines(int position, List<string> lineNames)
+        {
+            foreach (var item in lineNames)
+            {
+                if (!_lineStops.TryGetValue(item, out var positions) || !positions.Contains(position))
+                    return false;
+            }
+            return true;
+        }
         /// <summary>
         /// Returns null for a code absent from darwinTflLineMappings; a null code makes ContainsKey
         /// throw.
